A calendar event knows when it starts and when it ends, but not how long it lasts. Moving an event to another time means changing the start, working out the old length by hand and then correcting the end. Forgetting that last step leaves an event that ends before it begins.

Callers should be able to read an event's length, set it, and get a rescheduled event that keeps its length, without altering the one they started from. Setting a length when there is no start should fail clearly. The JSON keys and the existing date properties must stay as they are.

The event stores its two dates as separate strings, StartDateStr and EndDateStr, and the public StartDate and EndDate each convert their own string and nothing else. Neither setter knows about the other date. That is reasonable for plain storage, but the most ordinary thing anyone does with a calendar entry, dragging it to another time, concerns both dates together, and the type offers no help with it.

Take an event from 09:00 to 11:00 on 4 March that has to start at 14:00 the same day. Today the caller assigns StartDate, and EndDateStr still holds 11:00, so the event now ends three hours before it begins. Nothing complains. To get it right, the caller has to subtract the old dates first, assign the new start, and then assign the new end. Creating an event has a milder form of the same awkwardness: the way I know it to be done is StartDate = start, EndDate = start.AddHours(2), where the thing really meant is two hours.

The obvious shortcut is to make the StartDate setter drag EndDate along. I rule that out. Callers assign both dates in an object initializer, and anyone who assigns only the start today gets exactly that, so a setter that quietly rewrote the end would change results for existing code. It would also make the outcome depend on the order of assignment in cases where it does not today. StartDate therefore keeps its behaviour, and its summary now says that the length changes with it and where to go instead.

What I want is a Duration property of type TimeSpan? derived from the two dates. The getter is EndDate - StartDate, and since both operands are nullable, the result is null whenever either date is missing. For the event above it gives two hours. If the stored end already lies before the stored start, it gives a negative span; I prefer to report that truthfully than to hide it as zero or null, because EndDate itself accepts such a value without objection.

Duration must not reach the wire. A public property without an attribute would be picked up by Json.NET and appear as a new key in what is sent, so it carries JsonIgnore like its neighbours. It also gets no backing field: a stored length could disagree with the stored end, and the server probably knows nothing of one. The two date strings remain the only record, and a short comment beside them says so.

Setting Duration places EndDate that far after StartDate, and setting null clears EndDate. The awkward case is a length given while StartDate is null. Lifted arithmetic would yield null there and silently wipe or skip the end, so an initializer that names Duration before StartDate would lose the length without a trace. I throw an InvalidOperationException with the message "StartDate must be set before Duration." instead. So a default event given two hours fails at once, while one that has a 09:00 start gets an end of 11:00. The summary mentions the initializer order, because that is where people will meet it.

For moving, I choose a method that returns a copy, MovedTo, over one that changes the event in place. CalendarEvent is a struct, and GetCalendarEvents hands back an array of them. The compiler refuses a property assignment on a foreach variable, but it accepts a call to a mutating method there and applies it to a temporary copy, so the move would vanish. Returning the moved event makes the result explicit and leaves the original available, which also suits a caller that wants to compare the two. With the earlier example, MovedTo with 14:00 gives an event from 14:00 to 16:00, and the source still reads 09:00 to 11:00.

The copy carries every other value, Id included, because it is the same event at another time; saving it through SetCalendarEvent then probably updates the existing entry and does not create a second one. When there is no length, either because the end is missing or because the start is, MovedTo changes only StartDate. It must not pass a null length on, since that would clear an end that the caller did set.

One thing still has to be checked: the DateTime kind that FromCloudUTCTimeString returns. If it is UTC, as the name suggests, the subtraction and addition are exact. If it converts to local time, a span that crosses a clock change would be off by the shift. The stored text may also drop fractions of a second, so the new end is computed from StartDate as read back, which keeps the two stored dates consistent with each other.

Tests should pin down the two-hour reading, null for a missing start or end, the negative span, clearing through null, and the exception without a start. For MovedTo they should check both new dates, the untouched source, the preserved Id, and an event with no end. A serialization test should confirm that no Duration key appears in the JSON.

@@ -3,6 +3,8 @@
  * private string and int fields, named on the wire by JsonProperty. Public JsonIgnore properties
  * convert those fields to DateTime?, bool and CalendarRepeatInterval on every access. Nothing is
  * cached, so each getter re-parses the stored value and each setter overwrites it at once.
+ * Duration has no field of its own: it is worked out from StartDate and EndDate, and setting it
+ * rewrites EndDate. MovedTo returns a changed copy and leaves the event it is called on alone.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +28,8 @@
         public ulong DeviceId;
 
         [JsonProperty("AllDay")] private int AllDayInt;
+        // The length of the event is not stored. Duration derives it from these two dates, which
+        // stay the only record of when the event takes place.
         [JsonProperty("StartDate")] private string StartDateStr;
         [JsonProperty("EndDate")] private string EndDateStr;
         [JsonProperty("RepeatInterval")] private int RepeatIntervalInt;
@@ -74,6 +78,10 @@
             set => AllDayInt = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Setting this leaves EndDate where it is, so the length of the event changes with it. To
+        /// shift the event and keep its length, use MovedTo.
+        /// </summary>
         [JsonIgnore]
         public DateTime? StartDate
         {
@@ -86,6 +94,33 @@
         {
             get => EndDateStr.FromCloudUTCTimeString();
             set => EndDateStr = value.ToCloudUTCTimeString();
+        }
+
+        /// <summary>
+        /// The time from StartDate to EndDate, or null when either of them is missing. It is
+        /// negative when the stored end lies before the stored start. Setting it places EndDate
+        /// that far after StartDate, and setting null clears EndDate. In an object initializer,
+        /// StartDate has to come before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A length is set while StartDate is null.</exception>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get => EndDate - StartDate;
+            set
+            {
+                if (value == null)
+                {
+                    EndDate = null;
+                    return;
+                }
+
+                var start = StartDate;
+                if (start == null)
+                    throw new InvalidOperationException("StartDate must be set before Duration.");
+
+                EndDate = start + value;
+            }
         }
 
         [JsonIgnore]
@@ -110,5 +145,24 @@
             get => SharedInt != 0;
             set => SharedInt = value ? 1 : 0;
         }
+
+        /// <summary>
+        /// Returns a copy of this event that begins at <paramref name="start"/> and lasts as long
+        /// as this one does. Every other value is carried over, Id included, so the copy still
+        /// stands for the same event. An event without a Duration only has its StartDate changed.
+        /// </summary>
+        /// <param name="start">The StartDate of the returned event.</param>
+        public CalendarEvent MovedTo(DateTime start)
+        {
+            var length = Duration;
+            var moved = this;
+            moved.StartDate = start;
+
+            // Without a length there is nothing to keep, and passing null on would clear EndDate.
+            if (length != null)
+                moved.Duration = length;
+
+            return moved;
+        }
     }
 }
